The procedure detail screen decides whether to fetch from where it sits in the navigation stack, not from whether it has its data. It downloads the procedure again every time it appears on top, can treat a failed load as done, and can run two fetches at once. After an edit, the procedure list is refreshed only if it sits at one exact stack position.

Fetch until a load succeeds, then again only when returning through the redirect flag, never with overlapping fetches. On that return, refresh the procedure list wherever it is in the stack. Error handling stays as it is.

The screen already has a flag for the question that matters, `vm.HasScreenLoaded`, but `OnAppearing` overwrites it before reading it. If this page's `Id` matches the last entry of `Navigation.NavigationStack`, the flag becomes false; otherwise it becomes true. Whatever the previous fetch recorded is gone by the time `if (!(vm.HasScreenLoaded))` runs, so the flag describes the page's position and says nothing about its data.

That goes wrong in both directions. A page on top that already holds its procedure shows the loader and fetches again on every appearance. A page that is not on top when the event arrives is declared loaded even if its only fetch threw. In that second case, unless `IsRedirectingBack` is set, the user is left with a screen that never received its procedure, and the code believes there is nothing to do.

The list refresh has a similar dependence on position. It looks only at index `Count - 3`, and only when `Count` is greater than 2. The comment there assumes a stack of List, Detail, Edit, meaning the later page is still in the stack when this one reappears. Whether that holds at that moment probably depends on the platform and on how the page is popped, so I don't want the result to rest on it.

Two stacks show the difference. With List, Detail, Edit, `Count` is 3, index 0 is List, and the message goes out. With Home, List, Detail, where the later page is already gone, `Count` is again 3, but index 0 is Home, so the type comparison fails and the list keeps its stale row. With just List and Detail, `Count` is 2 and the lookup is skipped altogether. Asking whether any entry in the stack is a `ProcedureList` sends the message in all three cases.

I considered finding this page's own index and checking the entry directly beneath it. That would suit the known caller, since the procedure list itself pushes this page, but it would stop matching a list sitting two entries down, which the present index can match. The message is also a broadcast through `MessagingCenter`, not a call on the page that was found, so the exact position adds nothing. A simple existence check covers every case the old lookup covered and is easier to read.

For the fetch decision I drop the stack comparison and let `HasScreenLoaded` carry its own meaning. The header comment says the constructor clears it, so the first appearance still fetches. It becomes true only after `GetProcedureById` returns without throwing. A failure leaves it false, so the next appearance tries again. Coming back with `IsRedirectingBack` set clears it, so an edit is still followed by a reload. Removing the comparison also removes the `Count - 1` index, which has no valid entry when the stack is empty.

The visible consequence is that a plain return, without the redirect flag, keeps the procedure already on screen. I think that is what the two flags were meant to express, but it relies on every route that changes the procedure setting `IsRedirectingBack`. The edit flow probably does; any other route that modifies a procedure still has to be checked.

Overlap needs its own treatment, because `OnAppearing` is `async void` and nothing waits for it. If the page appears again while the first request is pending, the present code starts a second one, and whichever finishes first hides the loader while the other is still running. An `isLoading` field closes that: a second call to `LoadProcedure` returns at once and leaves the running one in charge of the loader.

Ignoring the second call outright would create a new fault, though. Suppose the first fetch is slow and the user returns from an edit before it completes. The pending response may hold the values from before the edit, and marking the screen loaded on that basis would show old data. So the redirect path also sets `reloadRequested`, and the loader method repeats the fetch while that field is set. It clears the field just before each request, so a request made during the await is seen when the await returns. These are plain fields without locks, since page events and their continuations should run on the UI thread.

Today the block after the fetch also clears `IsRedirectingBack`. I leave that out. The redirect branch already clears the flag when it consumes it, and clearing it again after an await could discard a marker set while the request was pending. With the flag left alone, the next appearance still sees it and reloads.

The loader call pairs up more cleanly as well. `ShowLoader` and `HideLoader` both live in the new method, with the hide in a `finally`, so the two catch blocks in `OnAppearing` no longer need to call it. The `finally` runs before the exception reaches those blocks, so the loader still disappears before the unauthorized handling, the toast or `HandleAsyncException`. Keeping the old calls too would hide the loader twice on every failure. The status check and the log texts stay as they are.

A test should pin down the fetch count against a fake view model call: one fetch across two plain appearances, two when the first throws, and two when the redirect flag is set before the second appearance. An appearance during a pending fetch should add no request unless the redirect flag is set, in which case exactly one more follows after the first returns. For the list, the refresh message should go out for both three-page stacks above, and not when no `ProcedureList` is in the stack.

@@ -1,11 +1,13 @@
 /*
  * Shows a single procedure. The constructor stores the procedure id and clears two flags on the
- * view model that the XAML binding context provides. OnAppearing uses those flags and the
- * navigation stack to decide whether to fetch the procedure again. When the flow comes back
- * through IsRedirectingBack, it first tells a ProcedureList lower in the stack to refresh. A 401
+ * view model that the XAML binding context provides. OnAppearing fetches the procedure until a
+ * fetch has succeeded, and again when the flow comes back through IsRedirectingBack; in that
+ * case it also tells a ProcedureList in the stack to refresh. A 401
  * API failure goes to HandleAPIException, and other API failures are logged and shown as a toast.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Sydavex.services;
 using Sydavex.ViewModels.HealthProfile;
 using Refit;
@@ -19,6 +21,10 @@
     public partial class ProcedureDetail : BasePage
     {
         private ProcedureDetailViewModel vm;
+        // True while a fetch is running, so that a second appearance does not start another one.
+        private bool isLoading;
+        // Set when the procedure may have changed; a running fetch is then repeated.
+        private bool reloadRequested;
 
         public ProcedureDetail(long procedureId, bool userInd)
         {
@@ -45,47 +51,28 @@
         {
             try
             {
-                // If this page is the top of the stack, the flag is cleared so the procedure loads
-                // below; otherwise it is marked loaded and no fetch happens.
-                if (this.Id == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].Id)
-                {
-                    vm.HasScreenLoaded = false;
-                }
-                else
-                {
-                    vm.HasScreenLoaded = true;
-                }
-
                 if (vm.IsRedirectingBack)
                 {
-                    if (Navigation.NavigationStack.Count > 2)
+                    // The later page may or may not have left the stack yet, so the list is
+                    // looked for at any position.
+                    if (Navigation.NavigationStack.Any(page => page is ProcedureList))
                     {
-                        // Index Count - 3 is two entries below the top, so for a stack of List,
-                        // Detail, Edit it picks List.
-                        var previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                        if (previousPage != null && previousPage.GetType().FullName == typeof(ProcedureList).FullName)
-                        {
-                            MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RefreshProceduresScreen");
-                        }
+                        MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RefreshProceduresScreen");
                     }
                     // Clearing the flag forces a reload so edits made on the later page show up
-                    // here.
+                    // here, even if an earlier fetch is still running.
+                    reloadRequested = true;
                     vm.HasScreenLoaded = false;
                     vm.IsRedirectingBack = false;
                 }
 
                 if (!(vm.HasScreenLoaded))
                 {
-                    ShowLoader();
-                    await vm.GetProcedureById(Settings.Token, vm.ProcedureId);
-                    HideLoader();
-                    vm.HasScreenLoaded = true;
-                    vm.IsRedirectingBack = false;
+                    await LoadProcedure();
                 }
             }
             catch (ApiException ex)
             {
-                HideLoader();
                 var statusCode = (int)ex.StatusCode;
                 // Unauthorized returns right after HandleAPIException, so it is neither logged nor
                 // toasted.
@@ -100,8 +87,35 @@
             }
             catch (Exception ex)
             {
+                await HandleAsyncException(ex, "procedure detail", "procedure detail - on appearing");
+            }
+        }
+
+        // Fetches the procedure and marks the screen loaded only if that succeeds.
+        private async Task LoadProcedure()
+        {
+            // The fetch already running checks reloadRequested once it returns.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                ShowLoader();
+                do
+                {
+                    reloadRequested = false;
+                    await vm.GetProcedureById(Settings.Token, vm.ProcedureId);
+                }
+                while (reloadRequested);
+                vm.HasScreenLoaded = true;
+            }
+            finally
+            {
+                isLoading = false;
                 HideLoader();
-                await HandleAsyncException(ex, "procedure detail", "procedure detail - on appearing");
             }
         }
 
